The alarm grid paints every inactive condition with the inactive brush of its severity, whether or not it has been acknowledged. Operators therefore cannot tell a condition that returned to normal but still needs acknowledging from one that is already handled. Rows in that state should be able to get their own colour for each severity grade, set on the converter by whoever creates it. When no such colour is set, behaviour must stay exactly as it is today, so existing alarm controls keep their current look without any change.

Today the converter reads the condition's severity through the control's MapSeverityLevel and then tests state in a fixed order. First it checks whether the Active flag is missing, then whether Acknowledged is present, and otherwise treats the row as active. The comment on the first test says so directly: an inactive condition gets the inactive brush even if it is also Acknowledged. The reverse also holds. An inactive condition that was never acknowledged lands in the same branch and gets the same LowInactiveBrush, MediumInactiveBrush or HighInactiveBrush. The Acknowledged flag is never consulted for inactive rows, so this distinction simply cannot be shown.

In most alarm handling, "returned to normal but unacknowledged" is a state that still asks for the operator's action, so lumping it with handled rows hides work. The gap comes from the branch order: inactivity is decided before acknowledgement and nothing looks further.

The brushes themselves live on DataHubAlarmControl, which is passed as the converter parameter. The obvious fit would be three more brush properties on the control, but that is a different class. Widening its surface is not something I want to tie to this converter's behaviour. The control already builds the converter itself with new RowColorConverter() when it sets up the status binding, so it can just as easily fill in properties on the instance it creates. I therefore give the converter three nullable brush properties, one per grade, for inactive-but-unacknowledged rows. They default to null, and null means "no distinct colour". That way the existing construction keeps compiling and keeps producing the same brushes.

For the selection I compute the two flags once, as isActive and isAcked. When the row is inactive and not acknowledged, I look up the converter's own brush for the grade. If that gives a brush, it is used. Otherwise the chain continues exactly as before: the inactive switch, then the acknowledged switch, now written against isAcked, then the active switch. Testing the special case in front of the existing chain lets me leave the three existing switches untouched, so their cases keep their current meaning. I reword the comment on the inactive test so it stays true: inactive rows reach it only when they have no distinct brush, and acknowledged inactive rows still get the inactive brush.

To look up a brush by grade I add a small private static helper. It takes the severity and three brushes and returns the one that matches Low, Medium or High, or null for anything else. Returning null for an unknown grade matters. The unacknowledged lookup then falls through to the inactive switch, which likewise assigns nothing for an unknown grade, and the existing white fallback still applies. I considered also folding the three existing switches into calls to this helper. It would be tidier, but it would touch every branch for no behavioural gain. The helper stays limited to the new lookup.

Edge cases: a caller might set only some of the three brushes, for example High alone. A Low inactive-unacknowledged row then finds null and falls back to LowInactiveBrush, which is today's result. An inactive and acknowledged row never consults the new properties, because the guard requires isAcked to be false. An active row is unaffected whatever its acknowledgement. A null or non-condition value still skips the whole block, because the new code sits inside the item != null test. So white still comes from the fallback at the end, and the comment there stays accurate. A null parameter with a real condition still throws from MapSeverityLevel as before. I leave that alone because it is not part of this need.

A worked example: take a condition whose severity the control maps to High, whose state lacks Active and lacks Acknowledged. Today it gets mainWindow.HighInactiveBrush. With HighInactiveUnackedBrush set to an orange SolidColorBrush on the converter, the new code returns that orange brush. With the property left null, it again returns HighInactiveBrush. A second case is the same condition with Acknowledged set. Today and after the change it gets HighInactiveBrush, because the guard fails and the unchanged inactive switch runs.

The file's header comment describes the selection rules. I extend it with a sentence on the inactive-unacknowledged brushes and their fallback, so it does not misstate the logic. Since the file uses plain // comments rather than XML documentation, the properties get short comments in that style.

A test should pin down several things. With all new properties null, every combination of Active and Acknowledged across the three grades must give the same brush as today. When a grade's inactive-unacknowledged brush is set, only inactive, unacknowledged rows of that grade get it. Inactive, acknowledged rows and active rows of the same grade must be unchanged. Rows of other grades must still get their control brushes. One more case: a severity mapped outside the three grades should still come back white, even with all three new brushes set. That confirms the helper's null default flows into the existing fallback.

Nothing outside this converter needs to change for the feature to be available. The control can opt in later by setting the properties where it constructs the converter, and until it does so the grid's appearance is identical.

@@ -2,7 +2,9 @@
  * Chooses a row brush for an alarm condition from brushes held by the DataHubAlarmControl passed
  * as the converter parameter. The control's MapSeverityLevel turns the condition's severity into
  * Low, Medium or High. The condition state then picks the inactive, acknowledged or active brush
- * of that grade, and white is the fallback.
+ * of that grade. An inactive condition that is not yet acknowledged takes the converter's own
+ * inactive-unacknowledged brush of its grade when one is set, and the inactive brush otherwise.
+ * White is the fallback.
  */
 using System;
 using System.Windows.Media;
@@ -11,6 +13,12 @@
 {
     public class RowColorConverter : System.Windows.Data.IValueConverter
     {
+        // Brushes for conditions that are no longer active but have not been acknowledged yet.
+        // Each one is optional: when a grade's brush is null, such a condition of that grade
+        // takes the control's inactive brush, exactly as an acknowledged inactive condition does.
+        public Brush LowInactiveUnackedBrush { get; set; }
+        public Brush MediumInactiveUnackedBrush { get; set; }
+        public Brush HighInactiveUnackedBrush { get; set; }
 
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -27,9 +35,22 @@
 
             if (item != null)
             {
-                // Inactive is tested first, so an inactive condition gets the inactive brush even
-                // if it is also Acknowledged.
-                if (item.State.HasFlag(Valrotia.DataHubAPI.AEConditionState.Active)==false)
+                bool isActive = item.State.HasFlag(Valrotia.DataHubAPI.AEConditionState.Active);
+                bool isAcked = item.State.HasFlag(Valrotia.DataHubAPI.AEConditionState.Acknowledged);
+
+                // An inactive condition still awaiting acknowledgement takes the converter's own
+                // brush of its grade when one is set.
+                Brush unackedBrush = (isActive==false && isAcked==false)
+                    ? SelectBySeverity(severity, LowInactiveUnackedBrush, MediumInactiveUnackedBrush, HighInactiveUnackedBrush)
+                    : null;
+
+                if (unackedBrush != null)
+                {
+                    brush = unackedBrush;
+                }
+                // Inactive is tested next, so an inactive condition without such a brush gets the
+                // inactive brush, and an inactive condition that is also Acknowledged always does.
+                else if (isActive==false)
                 {
                     switch (severity)
                     {
@@ -44,7 +65,7 @@
                             break;
                     }
                 }
-                else if(item.State.HasFlag(Valrotia.DataHubAPI.AEConditionState.Acknowledged)==true)
+                else if(isAcked==true)
                 {
                     switch (severity)
                     {
@@ -89,5 +110,22 @@
             throw new NotSupportedException();
         }
 
+        // Returns the brush of the given grade; a grade outside Low, Medium and High gives null,
+        // so the caller's fallback applies.
+        private static Brush SelectBySeverity(Controls.AlarmSeverityLevel severity, Brush low, Brush medium, Brush high)
+        {
+            switch (severity)
+            {
+                case Controls.AlarmSeverityLevel.Low:
+                    return low;
+                case Controls.AlarmSeverityLevel.Medium:
+                    return medium;
+                case Controls.AlarmSeverityLevel.High:
+                    return high;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
